LantarioStudentU only takes U as a probability measured from the lower end. Anyone working with exceedance probabilities has to write 1-U in the sheet, and that breaks the optional U: an empty cell becomes 1 instead of counting as missing.

Please offer a second worksheet function, LantarioStudentUpperU, that the host can register alongside the first. It takes the same arguments but reads U as an exceedance probability. A missing U should behave as it does today, and a U outside 0 to 1 should give the existing "Error: U is not valid". LantarioStudentU itself must not change.

Evaluate starts U at -1.0 and overwrites it only when the argument is present and not missing. Whatever Utils.coerce_to_double produces is then kept as it stands. The class therefore has one reading of U, which is probably the cumulative probability that the native core inverts. Nothing lets a caller say that the number is measured from the other end of the distribution.

The obvious workaround is to type the complement in the formula, and it fails in one case that matters here. If A1 is empty, passing A1 as U reaches the param_is_missing test and U stays at -1.0, the marker for an absent U. Passing 1-A1 is arithmetic on an empty cell, so the argument arrives as 1 and the missing state is lost. The complement has to be taken after the missing test, and only this class is in a position to do that.

I considered a further optional argument on the existing function. The extended handling begins just past U, and everything after that point goes to CDistrExtendedParams, so a new trailing flag would compete with arguments that already have a meaning. Slipping it in before U would be worse, because it would shift the index that BaseParametersCount gives to U and break existing formulas. A second worksheet name leaves the argument list alone.

A separate class for that second name would repeat the native declarations and the whole evaluation for the sake of one subtraction. I prefer one class with a constructor choice. The parameterless constructor stays and delegates to the lower-tail case, so any code that creates the function without arguments still gets the name LantarioStudentU and the same treatment of U. The new constructor takes an enum rather than a bool, since a bare true at a registration site says nothing about which tail is meant.

functionName is at present a field with a fixed initial value. It becomes a value set once in the constructor, chosen between two public constants. Name returns that field, so both instances can sit in one workbook without a clash. The constants are public so that registration code can refer to a function without retyping its name, and the Tail property lets that code tell the two instances apart.

The conversion itself is small, but it cannot be a bare subtraction. With U equal to 2, 1.0 minus U is exactly -1.0, the value that means no U was supplied. An invalid probability would silently turn into the absent case, and the cell would show an ordinary-looking number. So the helper first requires U to lie between 0 and 1 inclusive, and only then takes the complement. Every value it hands back is also between 0 and 1, which means it can never produce the marker.

I write that check as the negation of a pair of accepting comparisons instead of testing for below 0 or above 1. A NaN fails both accepting comparisons and is refused, whereas it would pass straight through the rejecting form. On refusal Evaluate returns the text it already uses for an unusable U, so a sheet that looks for that message needs no new case.

Some values make the difference concrete. With nu of 5 and U of 0.25, the present code leaves U at 0.25 for the native call. The default instance still does that after the change, while the upper-tail instance turns it into 0.75. With U of 2, the present code keeps 2 and lets the native side judge it. The default instance continues to do so, and the upper-tail instance stops with "Error: U is not valid". I deliberately do not add the range check to the default instance, because that could alter what an existing sheet displays.

The ends of the interval are accepted. An exceedance probability of 0 becomes 1 and one of 1 becomes 0, so each end reaches the native side exactly as the opposite end would through the existing function. Whatever is reported there for an extreme quantile applies equally to the new name. Very small inputs have a precision limit: 1e-17 subtracted from 1.0 rounds back to 1.0, so that far out the tail collapses onto the end point. Negating the lower quantile would avoid this for a symmetric distribution, but it would be wrong as soon as bounds or a shift apply, so I accept the limit.

The position of the conversion matters as well. It sits inside the block that runs only when U is not missing, so an absent argument or an empty cell keeps -1.0 in both variants. It also comes before the extended arguments are handled, so U already has its final value by the time they are looked at. One thing still has to be checked: CDistrExtendedParams is given the raw parameter list, and if it reads U from there for a purpose of its own, it would see the unconverted number. It probably only reads what follows U.

The surrounding descriptions need attention too. The opening comment should say that an instance can be built for the upper tail, and the note beside the -1.0 initial value should explain why the conversion must never yield it. The host has to register an instance built with the upper tail before LantarioStudentUpperU is usable in a sheet. That registration belongs wherever custom functions are added to the workbook, and until it happens nothing changes for users.

A test should pin the parameterless constructor to the name LantarioStudentU and the upper-tail one to LantarioStudentUpperU. It should compare the upper-tail result at 0.25 with the existing function at 0.75 for the same nu, once without extended arguments and once with bounds. It should also assert that U of 2, U of -1 and NaN all give the error text in the upper-tail variant. Finally, an empty U cell should be accepted by both functions without that error, since this is the case the formula workaround gets wrong.

@@ -5,6 +5,8 @@
  * return a static value early from the extended parameters. Otherwise it picks the single-value or
  * array native call from the output cell count that Utils.GetOutputCellsCount reports. A failing
  * native call is reported from a static error buffer that every call of this class shares.
+ * An instance built for the upper tail has its own function name and reads U as an exceedance
+ * probability, whose complement goes to the native call; the default instance passes U on as is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     public class LantarioStudentU : ICustomFunction
     {
         /// <summary>
+        /// The end of the distribution that a supplied U is measured from.
+        /// </summary>
+        public enum ProbabilityTail
+        {
+            /// <summary>
+            /// U is the probability of a value at or below the result.
+            /// </summary>
+            Lower,
+            /// <summary>
+            /// U is the probability of a value above the result.
+            /// </summary>
+            Upper
+        }
+
+        /// <summary>
         /// Argument descriptors returned through IFunction.Parameters; they are filled once in the
         /// constructor and never replaced.
         /// </summary>
@@ -37,7 +54,16 @@
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         unsafe public static extern byte LantarioStudentArray_Core(double[] rc, int rc_len, double nu, ref double U, int[]? pBoundsMode = null, double[]? pMin = null, double[]? pMax = null, double[]? pShiftValue = null, int idTwister = -1, byte[]? error_bufer = null);
 
-        private string functionName = "LantarioStudentU";
+        /// <summary>
+        /// Worksheet name of the default function, which reads U from the lower tail.
+        /// </summary>
+        public const string LowerTailName = "LantarioStudentU";
+        /// <summary>
+        /// Worksheet name of the variant that reads U as an exceedance probability.
+        /// </summary>
+        public const string UpperTailName = "LantarioStudentUpperU";
+
+        private readonly string functionName;
         /// <summary>
         /// The buffer is static, so every instance and every evaluation share it; after a failing
         /// native call its text is read back at once.
@@ -50,10 +76,24 @@
         public static Int32 BaseParametersCount = 1;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="LantarioStudentU"/> class.
+        /// Initializes a new instance of the <see cref="LantarioStudentU"/> class that reads U
+        /// from the lower tail.
         /// </summary>
         public LantarioStudentU()
-        {
+            : this(ProbabilityTail.Lower)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LantarioStudentU"/> class for the given
+        /// tail. The tail also decides the worksheet name, so both variants can be registered.
+        /// </summary>
+        /// <param name="tail">The tail that U is measured from.</param>
+        public LantarioStudentU(ProbabilityTail tail)
+        {
+            Tail = tail;
+            functionName = tail == ProbabilityTail.Upper ? UpperTailName : LowerTailName;
+
             // Six slots: nu, U, then four optional ones read through CDistrExtendedParams.
             // ConvertEmptyValueToZero is false so an empty cell is not turned into 0, which lets
             // param_is_missing see it.
@@ -69,7 +109,12 @@
         }
 
         /// <summary>
-        /// Gets the name of the function.
+        /// Gets the tail that this instance measures U from.
+        /// </summary>
+        public ProbabilityTail Tail { get; }
+
+        /// <summary>
+        /// Gets the name of the function, which depends on the tail.
         /// </summary>
         public string Name
         {
@@ -92,6 +137,21 @@
         bool IFunction.Volatile
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Replaces an exceedance probability with its complement, the lower-tail probability.
+        /// </summary>
+        /// <param name="U">The probability to convert; it is left alone on failure.</param>
+        /// <returns>False when U is not a number from 0 to 1.</returns>
+        private static bool to_lower_tail(ref double U)
+        {
+            // Written as a negated acceptance test so that NaN is refused too.
+            if (!(U >= 0.0 && U <= 1.0))
+                return false;
+
+            U = 1.0 - U;
+            return true;
         }
 
         unsafe ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
@@ -104,13 +164,17 @@
                 return "Error: nu is not valid";
 
             // -1.0 is what the native call receives when U is absent or its cell is missing.
+            // The upper-tail conversion must never yield it: an unchecked U of 2 would.
             double U = -1.0;
             if (parameters.Count >= (BaseParametersCount + 1))
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-                        return "Error: U is not valid"; ;
+                        return "Error: U is not valid";
+
+                    if (Tail == ProbabilityTail.Upper && !to_lower_tail(ref U))
+                        return "Error: U is not valid";
                 }
 
                 // Extended handling starts only past U. With 3 arguments, 3 > 2, so
